The on-screen joystick reports any pointer movement at all as input. A finger resting on the pad drifts a few pixels, and that becomes a small but non-zero Magnitude and a full-length NormalizedPosition. The player then creeps or turns while the user means to hold still. Add an optional dead zone, set as a fraction of the pad radius, inside which the joystick reports no direction and no magnitude. Above it, the magnitude should still run smoothly from 0 to 1. With the default setting, nothing should change, and the pad graphic should keep following the finger as it does today.

Today, OnPointerDown in its drag branch takes the vector from the recorded centre `_defaultPos` to the pointer. It clamps the length to `_moveLength`, divides by `_moveLength` to get `m` in 0..1, and stores `v.normalized` in `_normalizedPos` and `m` in `_magnitude`. Nothing filters small values. Any non-zero distance gives a unit direction and a magnitude above zero. The program's play UI reads `NormalizedPosition` and `Magnitude` every frame and passes both to the player's `UpdateDirection`, so a jittering thumb turns straight into movement and turning.

Here is the concrete case. On a 1920-pixel screen with a 960-wide root, the comment in Start says `_moveLength` is 92 pixels. If the thumb drifts 10 pixels to the right of where it landed, `m` is 10 / 92, about 0.109. `_normalizedPos` is (1, 0), and after rotation by `Angle` that becomes a full unit vector. The player is told to face right and move at about 11% speed, which is not what a resting finger intends.

I want a serialized, fraction-of-radius dead zone. A fraction fits because the rest of the code already works in the normalized 0..1 space after dividing by `_moveLength`. A pixel value would have to be rescaled for screen size, which Start already handles for the radius. I add `_deadZone` next to `_angle`, with a `Range` attribute so the inspector cannot set it to nonsense. It defaults to 0, so existing scenes and the example scene that builds the control in code keep their behaviour. A `DeadZone` property lets scripts set it too, clamped to the same range.

I cap the upper bound at 0.9 rather than 1, through a `MaxDeadZone` constant that both the attribute and the clamps share. A dead zone of exactly 1 would make the rescale divide by zero. Anything close to 1 leaves almost no usable travel. The constant keeps the inspector limit and the script limit from drifting apart.

The mapping should not simply cut values off. A plain cut would make the magnitude jump from 0 to the threshold as soon as the finger crosses the dead-zone edge, and the player would lurch. Instead, the part of the travel past the dead zone is rescaled back onto 0..1 as `(raw - dz) / (1 - dz)`, and anything at or below `dz` becomes 0. With a dead zone of 0.2, a raw value of 0.2 gives 0, 0.6 gives 0.5, and 1 stays 1. That keeps the existing promise in the InputPosition comment that a drag to the full radius yields length 1. I put this in a small `ApplyDeadZone` helper next to `CalcRotate`, so the drag branch stays readable. It clamps `_deadZone` again itself, in case a serialized value comes from data written before the Range attribute existed.

Inside the dead zone I also clear `_normalizedPos` to zero, not just the magnitude. The caller passes the direction and the magnitude separately, so it may use the direction to rotate the player even at zero speed. Zeroing only the magnitude would still let a jittering finger spin the character. Zeroing both puts the joystick in the same state OnPointerUp leaves it in. `NormalizedPosition` then returns `CalcRotate` of a zero vector, which is zero for any angle. I note this on the property's comment, because "the direction is stored unrotated" no longer tells the whole story.

The pad graphic is the other thing to protect. Today its position is `_defaultPos + _normalizedPos * (_magnitude * _moveLength)`. If I left that expression alone, the pad would freeze at the centre inside the dead zone. Outside it, the pad would lag behind the finger, because `_magnitude` is now the rescaled value. The pad should keep tracking the real clamped drag, so I keep the unadjusted value in a new `_rawMagnitude`. I place the pad at `v.normalized * (_rawMagnitude * _moveLength)`. That is the same as the old expression: the old `_normalizedPos` was `v.normalized` and the old `_magnitude` was the raw `m`. So the visual behaviour is unchanged for every dead-zone setting, and I update the pad comment to say it follows the raw drag.

Once that raw value is stored, exposing it read-only as `RawMagnitude` costs nothing. It serves callers that want to show how far the thumb is pushed, for example to drive an effect, without the dead-zone remapping. OnPointerUp has to reset it alongside `_magnitude`, or the property would go on reporting the last drag after release. The first-press branch does not touch either field. Both are already 0 after a release, or after Awake on a fresh object.

I considered doing the filtering in the caller instead, in the play UI's update. That would leave every other user of the control, such as the example scene, without it. The dead zone is a property of the stick, not of what the stick drives, so it belongs here next to `_moveLength` and `_angle`. I also considered applying the threshold to the rotated vector in `NormalizedPosition`. The magnitude is what is being filtered, though, and doing it once at input time keeps the getters trivial and consistent with each other.

With `_deadZone` at its default 0, `ApplyDeadZone` returns 0 only when `raw` is 0 or less. That only happens when the pointer is exactly on the centre, where `v.normalized` is already zero. Otherwise it returns `(raw - 0) / 1`, which is `raw`. So `_magnitude`, `_normalizedPos` and the pad position all come out the same as before. For a tiny non-zero `v`, the magnitude is a tiny positive number. `v.normalized` may be zero below Unity's normalization epsilon, exactly as it was before, so there is no difference there either.

Under the new lines, with a 0.2 dead zone and the 92-pixel radius, the 10-pixel drift gives `_rawMagnitude` about 0.109, `_magnitude` 0, and `NormalizedPosition` zero. The player stays put, and the pad still sits 10 pixels right of centre. A 55.2-pixel drag gives a raw 0.6 and a magnitude of 0.5 with direction (1, 0). A 200-pixel drag clamps to raw 1 and gives magnitude 1, with the pad at 92 pixels.

The remaining edge cases are setting `DeadZone` to a negative number, which clamps to 0, and to 5, which clamps to 0.9. A raw value of exactly the threshold counts as inside the dead zone because the comparison is `<=`. That is deliberate, so the output starts at exactly 0 on the boundary rather than at an epsilon. Changing `DeadZone` mid-drag takes effect on the next pointer update, since nothing is cached.

A test should pin down four things. With dead zone 0, `Magnitude` equals the old `m` for several drags and the pad position is unchanged. With dead zone 0.2, drags at 0.1 and 0.2 of the radius give zero magnitude and zero `NormalizedPosition`, while `RawMagnitude` keeps the raw values. A drag at 0.6 of the radius gives 0.5, and one beyond the radius gives 1. After OnPointerUp, `Magnitude`, `RawMagnitude` and `NormalizedPosition` are all zero.

Finally, the summary comment at the top of the file describes readers getting a unit direction and a 0..1 magnitude. I extend it to say that both are zero inside the optional dead zone, and that the raw drag distance is still available, so the description matches what the class now reports.

@@ -2,7 +2,9 @@
  * Implements an on-screen joystick whose frame appears where the pointer first goes down and whose
  * pad follows later pointer positions within a fixed radius. OnPointerDown handles both the press
  * and every drag update, branching on _isTouch, and OnPointerUp resets the input. Readers get a
- * unit direction rotated by Angle and a 0..1 magnitude, which InputPosition combines.
+ * unit direction rotated by Angle and a 0..1 magnitude, which InputPosition combines. An optional
+ * dead zone, a fraction of the radius, reports no direction and no magnitude for small drags and
+ * rescales the rest of the travel back onto 0..1; RawMagnitude keeps the unadjusted distance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,12 @@
 	protected bool _isTouch;
 	[SerializeField]
 	protected float _angle;
+	// The largest allowed dead zone; 1 would leave no travel and divide by zero when rescaling.
+	protected const float MaxDeadZone = 0.9f;
+	// Fraction of the radius inside which the joystick reports no input. 0 disables it.
+	[SerializeField]
+	[Range(0f, MaxDeadZone)]
+	protected float _deadZone = 0f;
     [Space(20)]
     [SerializeField]
 	protected GameObject _tapEffectPrefab;
@@ -20,6 +28,7 @@
 	protected GameObject _baseObj;
 	protected float _moveLength;
     protected float _magnitude;
+    protected float _rawMagnitude;
     protected Vector2 _defaultPos = Vector2.zero;
 	protected Vector2 _lastTouchPos = Vector2.zero;
 	protected Vector2 _normalizedPos = Vector2.zero;
@@ -36,12 +45,23 @@
     }
 
 	public Vector2 NormalizedPosition{
-        // The direction is stored unrotated and is rotated by _angle on each read.
+        // The direction is stored unrotated and is rotated by _angle on each read. Inside the dead
+        // zone it is zero, just as after a release.
         get{ return CalcRotate(_normalizedPos, _angle); }
     }
 
     public float Magnitude{
         get{ return _magnitude; }
+    }
+
+    // The clamped 0..1 drag distance before the dead zone is applied.
+    public float RawMagnitude{
+        get{ return _rawMagnitude; }
+    }
+
+    public float DeadZone{
+        get{ return _deadZone; }
+        set{ _deadZone = Mathf.Clamp(value, 0f, MaxDeadZone); }
     }
 	
 	public Vector2 InputPosition(){
@@ -92,13 +112,15 @@
 			// The distance is clamped to the radius and then scaled to 0..1: with a 92-pixel
 			// radius, a 46-pixel drag gives 0.5 and a 200-pixel drag gives 1.
 			float m = Mathf.Min(v.magnitude, _moveLength) / _moveLength;
-			_normalizedPos = v.normalized;
-            _magnitude = m;
+			_rawMagnitude = m;
+            _magnitude = ApplyDeadZone(m);
+			// Inside the dead zone the direction is cleared too, so readers see no input at all.
+			_normalizedPos = _magnitude > 0 ? v.normalized : Vector2.zero;
 
             RectTransform padTf = _controlObj.GetComponent<RectTransform>();
-			// The pad sits along the drag direction at the clamped distance, so it never leaves
-			// the frame's radius.
-			padTf.position = _defaultPos + (_normalizedPos * (_magnitude * _moveLength));
+			// The pad follows the raw drag along its direction at the clamped distance, so it
+			// tracks the finger even inside the dead zone and never leaves the frame's radius.
+			padTf.position = _defaultPos + (v.normalized * (_rawMagnitude * _moveLength));
 		}	else {
 			// The first press moves the frame and pad to the pointer and records that point as the
 			// centre for later drags.
@@ -121,10 +143,23 @@
 		
 		_normalizedPos = Vector2.zero;
         _magnitude = 0;
+        _rawMagnitude = 0;
         _isTouch = false;
 		
         _frameAnim.SetTrigger("Fadeout");
         _padAnim.SetTrigger("Fadeout");
+	}
+
+	/// <summary>
+	/// Maps a clamped 0..1 distance through the dead zone; with a dead zone of 0.2, 0.2 or less
+	/// gives 0, 0.6 gives 0.5 and 1 stays 1. With no dead zone the value is returned unchanged.
+	/// </summary>
+	protected float ApplyDeadZone(float raw){
+		float dz = Mathf.Clamp(_deadZone, 0f, MaxDeadZone);
+		if(raw <= dz){
+			return 0;
+		}
+		return Mathf.Clamp01((raw - dz) / (1f - dz));
 	}
 
 	/// <summary>
